Dialogs requested through PopupDialog_Wrapper appear only when there is an Android activity. In the editor, on iPhone or on desktop the request is dropped: the player sees nothing and the receiving object never gets an answer, so any flow waiting for OK or Cancel stalls. Without an activity, show an in-game dialog with the given title and text, and one or two buttons according to the type. Send the matching message to the named object and method. Requests made while one is open should wait their turn. Android behaviour and the wrapper's signature must stay the same.

PopupDialog_Wrapper packs its seven parameters into an array and hands them to the Java method showDialog, but only when jo is not null. The handle is null whenever jc is null, and jc is created only on Android. Everywhere else the method builds an array, fails the null check and returns, with no log line and no return value that could tell the caller anything.

That matters because this wrapper is a question, not a notification. The caller gives a GameObject name, a method name and two possible messages, and expects one of them to come back later. When the call is skipped, neither does. The network code compares a received message with BTN_OK and BTN_CANCEL, so at least one consumer branches on the reply; a step that depends on it probably just hangs off Android.

Take a concrete request: title "Notice", tip "Connection lost", type DIALOG_TYPE_OK_CANCEL, receiver "NetRoot", method "OnDialog", messages "1" and "0". Today, with jo null, nothing is drawn and OnDialog is never called. With the new behaviour a panel appears with two buttons; pressing Cancel sends "0" to OnDialog on NetRoot, and pressing OK sends "1". With DIALOG_TYPE_OK the same request shows a single wide button that can only send "1".

The cheapest repair would be to send sendMsgOK straight away when there is no activity. I reject it because it answers for the player: a confirmation for something costly would be accepted unseen. Answering with cancel is no better, since an OK-only dialog has no cancel choice. The player has to be asked, so the missing piece is a real dialog.

An iPhone alert through a native plugin would need a function on the other side of the bridge that I have no declaration for, and it would still leave the editor and desktop silent. Unity's immediate-mode GUI works on all of these platforms, needs no prefab, atlas or scene setup, and can live next to the wrapper it serves. It looks plainer than the game's own panels, which I accept for a fallback.

I keep jo != null as the switch instead of testing the platform. It already decides whether Java can be reached, and keeping it means the Android path still passes the same array in the same order. The new code sits in the else branch, so an Android build with a valid handle never creates the Unity dialog at all.

The dialog needs a MonoBehaviour to receive OnGUI, so the first request creates a host object, marks it DontDestroyOnLoad and keeps a static reference. A scene change therefore does not lose a question that is still open. If something destroys the host anyway, Unity's null comparison makes the next request build a fresh one. Requests still waiting on the old host are lost in that case, which seems acceptable for an object nobody else should touch.

Several requests can arrive before the first is answered, so they go into a queue and only the front one is drawn. I considered merging identical requests but decided against it: each call names its own receiver and messages, and one answer per request is the easiest contract to reason about. If a caller repeats the same question on every failed attempt, the repeats show up one after another, and that is better fixed in the caller.

The order of work when a button is pressed is important. The request leaves the queue and the component's enabled flag is updated before the message goes out. A receiver may well open another dialog from inside its callback; that call enqueues a new request and turns the component back on, and nothing afterwards switches it off. Sending first and dequeuing later would risk disabling the component with a fresh question waiting, or answering twice.

Layout is computed in design units, with the shorter screen side counted as 640, so the panel fits in both portrait and landscape. On a 1136 by 640 screen the scale is 1 and the 520-wide panel starts at x 308. The text area grows with the tip up to 360 units and scrolls beyond that. A tip that needs 900 units gives a 360-unit view inside a 560-unit panel, leaving 40 units above and below. The buttons therefore stay reachable however long the text is.

I use explicit rectangles with GUI calls instead of GUILayout. The front request can change between GUI events, and automatic layout complains when the number of controls differs between its passes. Explicit rectangles avoid that, and the height calculation is short enough not to be a burden. The styles are copied from the current skin on first draw, because the skin is only available inside OnGUI.

Delivery uses GameObject.Find and SendMessage, which matches the name-and-method addressing the wrapper already takes. If the receiver has disappeared by the time the player answers, I log a warning with its name and drop the answer, so the cause can be found. The button captions are Chinese, since showDialog is given no captions and this wrapper has no parameter for them; adding one would change the signature for existing callers.

Two limits remain. The dimmed backdrop is only visual: the game's own interface probably reads touches separately, so a tap on the panel may also reach whatever lies beneath it, and that has to be checked on a device. Creating objects is also only legal on the main thread, so anyone calling this from a timer or socket callback must switch threads first. The comments that say nothing is shown off Android become false, so they need to change together with the behaviour.

A play-mode test in the editor should pin down that a request creates exactly one host, that the OK-only type never offers cancel, and that two queued requests are answered in the order they were made. It should also open a second dialog from inside the first one's callback and confirm that it appears. A manual look at a short and a very long tip in both orientations covers the layout, and an Android run should confirm that only the Java dialog shows.

@@ -5,8 +5,10 @@
  * Android most wrappers skip the call and return 0 or an empty string, and many wrappers do no
  * work on any platform. The handle is built once by static initializers, so the wrappers that use
  * it share one object. Dialog and picker wrappers pass a GameObject name and a method name to the
- * Java side instead of returning a result.
+ * Java side instead of returning a result. Without an activity handle the dialog wrapper draws its
+ * dialog with Unity's own GUI and answers the same GameObject and method itself.
  */
+using System.Collections.Generic;
 using System.Timers;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -48,6 +50,7 @@
     [DllImport("__Internal", EntryPoint = "AVAudioPlayOneWavFile")]
     static public extern void AVAudioPlayOneWavFile(string fileUrl);
 
+    // Dialog types: a single OK button, or OK and Cancel side by side.
     public const int DIALOG_TYPE_OK = 0;
     public const int DIALOG_TYPE_OK_CANCEL = 1;
 
@@ -59,12 +62,16 @@
     /// <summary>
     /// This relies on jc being set first; static initializers run in textual order, so jc must stay
     /// declared above it. It is null whenever jc is null, so any wrapper that uses it without a
-    /// platform check works only on Android.
+    /// platform check or a null check works only on Android.
     /// </summary>
     public static AndroidJavaObject jo = jc != null ? jc.GetStatic<AndroidJavaObject>("currentActivity") : null;
 
     public static string BTN_OK = "1";
     public static string BTN_CANCEL = "0";
+
+    // Button captions of the dialog drawn by Unity.
+    private const string LABEL_OK = "确定";
+    private const string LABEL_CANCEL = "取消";
 
     public static void GetPortrait_Wrapper(string uin, string checkSum)
     {
@@ -398,8 +405,8 @@
     }
 
     /// <summary>
-    /// No platform check; off Android there is no activity handle and nothing is shown. The chosen
-    /// button result is sent back to sendObj.sendMethod.
+    /// Shows the Java dialog when there is an activity handle and a dialog drawn by Unity when there
+    /// is none. The chosen button result is sent back to sendObj.sendMethod.
     /// </summary>
     public static void PopupDialog_Wrapper(string title, string tip, int type, string sendObj, string sendMethod, string sendMsgOK, string sendMsgCancel)
     {
@@ -408,9 +415,13 @@
         object[] send_args = { title, tip, type, sendObj, sendMethod, sendMsgOK, sendMsgCancel };
         if (jo != null)
         {
-            // Guarded by a null check rather than a platform check, so off Android the call is
-            // skipped without error.
+            // Guarded by a null check rather than a platform check, so off Android the Unity
+            // dialog below takes over.
             jo.Call("showDialog", send_args);
+        }
+        else
+        {
+            UnityDialog.Show(title, tip, type, sendObj, sendMethod, sendMsgOK, sendMsgCancel);
         }
     }
 
@@ -592,4 +603,180 @@
             jo.Call("AVAudioPlayOneAmrFile", _args);
         }
     }
+
+    /// <summary>
+    /// One dialog that waits for the player's answer.
+    /// </summary>
+    private class DialogRequest
+    {
+        public string title;
+        public string tip;
+        public int type;
+        public string sendObj;
+        public string sendMethod;
+        public string sendMsgOK;
+        public string sendMsgCancel;
+    }
+
+    /// <summary>
+    /// Draws dialogs with Unity's GUI where there is no Java activity. Requests are shown one at a
+    /// time in the order they were made, and each one gets exactly one answer.
+    /// </summary>
+    private class UnityDialog : MonoBehaviour
+    {
+        // Sizes are in design units; the shorter screen side always counts as DESIGN_SIZE.
+        private const float DESIGN_SIZE = 640f;
+        private const float PANEL_WIDTH = 520f;
+        private const float PADDING = 20f;
+        private const float TITLE_HEIGHT = 50f;
+        private const float TIP_MAX_HEIGHT = 360f;
+        private const float BUTTON_HEIGHT = 70f;
+        private const float SCROLLBAR_WIDTH = 20f;
+        private const int DIALOG_DEPTH = -1000;
+
+        static private UnityDialog instance;
+
+        private readonly Queue<DialogRequest> pending = new Queue<DialogRequest>();
+        private Vector2 scroll = Vector2.zero;
+        private GUIStyle titleStyle;
+        private GUIStyle tipStyle;
+        private GUIStyle buttonStyle;
+
+        public static void Show(string title, string tip, int type, string sendObj, string sendMethod, string sendMsgOK, string sendMsgCancel)
+        {
+            if (instance == null)
+            {
+                // The host survives scene changes, so an open question is not lost.
+                GameObject host = new GameObject("NativeInterfaceDialog");
+                DontDestroyOnLoad(host);
+                instance = host.AddComponent<UnityDialog>();
+            }
+
+            DialogRequest request = new DialogRequest();
+            request.title = title;
+            request.tip = tip;
+            request.type = type;
+            request.sendObj = sendObj;
+            request.sendMethod = sendMethod;
+            request.sendMsgOK = sendMsgOK;
+            request.sendMsgCancel = sendMsgCancel;
+
+            instance.pending.Enqueue(request);
+            instance.enabled = true;
+        }
+
+        private void OnGUI()
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            PrepareStyles();
+
+            Matrix4x4 oldMatrix = GUI.matrix;
+            float scale = Mathf.Min(Screen.width, Screen.height) / DESIGN_SIZE;
+            GUI.depth = DIALOG_DEPTH;
+            GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1f));
+
+            string message;
+            bool answered = DrawDialog(pending.Peek(), Screen.width / scale, Screen.height / scale, out message);
+            GUI.matrix = oldMatrix;
+
+            if (answered)
+            {
+                Answer(message);
+            }
+        }
+
+        /// <summary>
+        /// The skin can only be read inside OnGUI, so the styles are built on the first draw.
+        /// </summary>
+        private void PrepareStyles()
+        {
+            if (titleStyle != null)
+            {
+                return;
+            }
+
+            titleStyle = new GUIStyle(GUI.skin.label);
+            titleStyle.alignment = TextAnchor.MiddleCenter;
+            titleStyle.fontSize = 32;
+
+            tipStyle = new GUIStyle(GUI.skin.label);
+            tipStyle.wordWrap = true;
+            tipStyle.fontSize = 26;
+
+            buttonStyle = new GUIStyle(GUI.skin.button);
+            buttonStyle.fontSize = 28;
+        }
+
+        /// <summary>
+        /// Returns true when a button was pressed; message then holds the text to send back.
+        /// </summary>
+        private bool DrawDialog(DialogRequest request, float screenWidth, float screenHeight, out string message)
+        {
+            float innerWidth = PANEL_WIDTH - PADDING * 2;
+            GUIContent tip = new GUIContent(request.tip);
+            float tipWidth = innerWidth;
+            float tipHeight = tipStyle.CalcHeight(tip, tipWidth);
+            if (tipHeight > TIP_MAX_HEIGHT)
+            {
+                // A long text scrolls, and the scroll bar takes some of its width.
+                tipWidth -= SCROLLBAR_WIDTH;
+                tipHeight = tipStyle.CalcHeight(tip, tipWidth);
+            }
+
+            float viewHeight = Mathf.Min(tipHeight, TIP_MAX_HEIGHT);
+            float panelHeight = TITLE_HEIGHT + viewHeight + BUTTON_HEIGHT + PADDING * 4;
+            Rect panel = new Rect((screenWidth - PANEL_WIDTH) / 2, (screenHeight - panelHeight) / 2, PANEL_WIDTH, panelHeight);
+            float x = panel.x + PADDING;
+            float y = panel.y + PADDING;
+
+            GUI.Box(new Rect(0, 0, screenWidth, screenHeight), GUIContent.none);
+            GUI.Box(panel, GUIContent.none);
+            GUI.Label(new Rect(x, y, innerWidth, TITLE_HEIGHT), request.title, titleStyle);
+            y += TITLE_HEIGHT + PADDING;
+
+            Rect tipRect = new Rect(0, 0, tipWidth, tipHeight);
+            scroll = GUI.BeginScrollView(new Rect(x, y, innerWidth, viewHeight), scroll, tipRect);
+            GUI.Label(tipRect, tip, tipStyle);
+            GUI.EndScrollView();
+            y += viewHeight + PADDING;
+
+            bool hasCancel = request.type == DIALOG_TYPE_OK_CANCEL;
+            float buttonWidth = hasCancel ? (innerWidth - PADDING) / 2 : innerWidth;
+            if (GUI.Button(new Rect(x, y, buttonWidth, BUTTON_HEIGHT), LABEL_OK, buttonStyle))
+            {
+                message = request.sendMsgOK;
+                return true;
+            }
+            if (hasCancel && GUI.Button(new Rect(x + buttonWidth + PADDING, y, buttonWidth, BUTTON_HEIGHT), LABEL_CANCEL, buttonStyle))
+            {
+                message = request.sendMsgCancel;
+                return true;
+            }
+
+            message = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The request is closed before the message goes out, so the receiver may open a new dialog.
+        /// </summary>
+        private void Answer(string message)
+        {
+            DialogRequest request = pending.Dequeue();
+            scroll = Vector2.zero;
+            enabled = pending.Count > 0;
+
+            GameObject target = GameObject.Find(request.sendObj);
+            if (target == null)
+            {
+                Debug.LogWarning("Dialog receiver not found: " + request.sendObj);
+                return;
+            }
+            target.SendMessage(request.sendMethod, message);
+        }
+    }
 }
